The Гкал checkbox only affects heat values decoded after it is changed. If an operator ticks or clears it while a ten-block reading is on screen, the current and archive heat labels keep the old unit, and the report still holds the old text. To get the other unit, the meter has to be read again. Toggling the checkbox should redraw both heat values of the reading on screen in the newly chosen unit and update the report to match. A no-data value must stay as it is, and a later seven-block reading's volume in the report must not be touched.

Today both heat counters in the ten-block layout, block 1 for current data and block 6 for the archive, are formatted in one pass inside the Invoke delegate. When the VIF is DIFUnitOnly and cbkj2Gcal.Checked is true, the signed 64-bit value is divided by 4183453.23741 and printed with "F8" plus " Гкал". Otherwise the raw integer is printed followed by a space and the library's unit text. The result goes into the label and into a local string that is then discarded. Right after Invoke returns, the label text is copied into CurrentReport.CurrentData.Q_W or CurrentReport.ArchData.Q_W. The comment in block 1 says it plainly: toggling the checkbox later does not redraw a value that is already shown.

The root cause is that the raw counter is never kept. Once the text exists, the number behind it is gone, so nothing can redraw it. The two delegates are also near copies of each other, so any change in how heat is presented has to be made twice.

My plan is to keep the telegram value in a small private holder with three parts: the raw Int64, whether the VIF was DIFUnitOnly, and the unit suffix (" " plus ToStringXMeasureTranslate of the VIF). There is one field for the current counter and one for the archive counter. A single formatting routine turns a holder into the label text, using the same rule and constant as today. A CheckedChanged handler on cbkj2Gcal reformats whichever holders are set, writes the labels, and copies the label text into the same two report fields the decoding fills. The report therefore stays a mirror of the screen, which is what the decoding comments promise.

I store the suffix as a string built as " " plus the translated unit, not as the VIF enum. That expression is a string no matter what the library's return type is, and the holder does not need to name the VIF code type. The formatted output is unchanged. In the old code the checked-off DIFUnitOnly case and the non-DIFUnitOnly case produce the same text: raw integer, space, unit text for that VIF. The new routine folds those two cases into one fallback and takes the Гкал path only when DIFUnitOnly and Checked are both true.

Threading decides where the holders are written. The decoding runs off the UI thread and reaches the controls through Invoke. CheckedChanged fires on the UI thread. So I create and clear the holders inside the Invoke delegates, never on the calling thread. That way every read and write of the two fields happens on the form's thread, and no lock is needed. The handler sets label text directly because it already runs on the right thread. For that reason the file header no longer holds when it says every control change goes through Invoke, and I narrow it to changes made while decoding.

The handler needs to be subscribed, and there is no constructor in this part of the class. Redrawing only matters once a ten-block answer has been shown, so I subscribe in the ten-block branch, next to the visibility changes, inside an Invoke on cbkj2Gcal. I unsubscribe the same method first and then subscribe it. That keeps exactly one subscription however many answers arrive, and it needs no extra "already attached" flag. Any handler the designer may already have on that checkbox is left alone, since mine is added alongside it.

No-data is the first edge case. When block 1 or block 6 reports _NoDataNoTXData, the label shows the translated no-data text. If the holder still had an older reading, a toggle would replace "no data" with a stale number and push it into the report. So the no-data branches clear the holder in the same delegate that sets the label. A toggle then skips that label entirely.

The second edge case is a block that matches neither the eight-byte branch nor the no-data branch. Today the label keeps the previous reading's text and the report copies it. In that case I leave the holder untouched too, so a toggle redraws that same earlier value in the other unit. Label, holder and report stay consistent with each other. Changing how unmatched blocks are presented is a separate question, and I am not taking it on here.

The third edge case is a seven-block answer. It hides the current and archive groups and writes the positive volume into CurrentData.Q_W, the same field the ten-block layout uses for heat. If the holders survived, a later toggle would overwrite that volume with an old heat value. So the seven-block branch clears both holders, inside an Invoke, right after it shows the alternate group. The handler then does nothing until the next ten-block answer. The hidden heat labels keep whatever unit they had, which nobody can see, and the next ten-block answer redraws them anyway.

Behaviour on the decoding path stays as it is. BitConverter.ToInt64 still runs inside the delegate, so a _Data shorter than eight bytes still throws through Invoke to the caller, as it does now. The label text for any given checkbox state is the same string as before. The report copy still happens after Invoke returns. The only visible differences come after the answer is shown: a toggle now changes the two heat labels and the two Q_W fields.

Take a worked example. Block 1 has DIFUnitOnly and a raw value of 4183453, and the box is ticked when the answer arrives. The label shows "0.99999994 Гкал" (with a comma in a Russian culture), and Q_W gets the same text. If the operator then clears the box, today nothing happens, and the label and report keep "0.99999994 Гкал". With the handler, the label becomes "4183453" followed by a space and the library's unit text for DIFUnitOnly, and Q_W is rewritten to match.

A second example: block 6 arrives as no-data while block 1 carries a value. The archive label shows the translated no-data text, and the archive holder is null. Toggling the box redraws only the current heat label and CurrentData.Q_W, while the archive label and ArchData.Q_W keep the no-data text. If a seven-block answer comes next with a positive volume, CurrentData.Q_W holds the volume, and any number of toggles leaves it that way.

Beyond the two decoding delegates and the new helpers, a few comments need mending. The comment after block 1 about the report copy should mention that a toggle rewrites the field. The block 1 remark that toggling does not redraw disappears with the delegate body it described. Nothing else in the method reads the heat labels, and the ListView marking and status panels do not depend on them.

A test through the existing rig should pin several things. After a ten-block answer, toggling cbkj2Gcal changes both heat labels between the Гкал and raw forms, and the report's Q_W fields follow. A no-data heat block is not rewritten by a toggle. After a seven-block answer, a toggle leaves CurrentData.Q_W equal to the volume text. It should also check that repeated ten-block answers do not produce repeated redraws, by toggling after two answers and seeing each label set once per toggle.

@@ -3,9 +3,11 @@
  * reply is a confirmation record plus an array of decoded data blocks. An acknowledgement is only
  * logged. A data answer is logged, stored as hex, and then decoded by fixed block position, with
  * the array length choosing the layout: ten blocks fill the current and archive groups, and seven
- * blocks fill the alternate current group. Every control change goes through Invoke, which waits
- * for the delegate to run on the control's thread, so each report field can be copied from a label
- * right after that label is set. Last, matching rows in the meter list are marked as connected.
+ * blocks fill the alternate current group. Every control change made while decoding goes through
+ * Invoke, which waits for the delegate to run on the control's thread, so each report field can be
+ * copied from a label right after that label is set. Last, matching rows in the meter list are
+ * marked as connected. The two heat labels of the ten-block layout, and their report fields, are
+ * redrawn whenever the Гкал checkbox is toggled after the answer has been shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,22 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// A heat counter as it arrived in the telegram, kept so that its label can be drawn again
+        /// in the other unit when cbkj2Gcal changes.
+        /// </summary>
+        private class HeatCounterReading
+        {
+            public long Raw;
+            public bool DIFUnitOnly;
+            public string UnitSuffix;
+        }
+
+        // Read and written only on the form's thread. Null means the label shows no heat value
+        // that could be redrawn.
+        private HeatCounterReading LastCurrHeatReading = null;
+        private HeatCounterReading LastArchHeatReading = null;
+
         /// <summary>
         /// Data carries the answer kind, its confirmation code and the payload bytes; VDBs holds
         /// the decoded blocks in telegram order. Each block is read only by its index, so what
@@ -71,6 +89,15 @@
                     // otherwise both layouts would stay on screen.
                     gb_currvalues_turntable.Invoke(new MethodInvoker(delegate { gb_currvalues_turntable.Visible = false; }));
 
+                    // The heat labels of this layout follow cbkj2Gcal, so the checkbox must redraw
+                    // them when toggled. Removing first keeps a single subscription however many
+                    // answers arrive.
+                    cbkj2Gcal.Invoke(new MethodInvoker(delegate
+                    {
+                        cbkj2Gcal.CheckedChanged -= cbkj2Gcal_RedrawHeatCounters;
+                        cbkj2Gcal.CheckedChanged += cbkj2Gcal_RedrawHeatCounters;
+                    }));
+
                     // The save button appears only after one of the two known layouts has been
                     // decoded.
                     bt_savereport.Invoke(new MethodInvoker(delegate { bt_savereport.Visible = true; }));
@@ -104,51 +131,27 @@
                         //объем тепла счетчик до перезагрузки
                         lb_currvolumeheatvalue.Invoke(new MethodInvoker(delegate 
                         {
-                            // The whole string is built inside the delegate because it reads
-                            // cbkj2Gcal.Checked, a control state, on the control's own thread.
-                            string reading = "";
-
-                            // The Гкал conversion is offered only when the VIF says the unit comes
-                            // from the DIF. Any other VIF shows the raw integer with that VIF's
-                            // unit text.
-                            if (VDBs[1]._VIF._UnitAndMultiplier == WMBus.wMBusModule.PrimaryVIFCode.DIFUnitOnly)
-                            {
-                                // The checkbox state is read at the moment the answer is decoded.
-                                // Toggling it later does not redraw a value that is already shown.
-                                if (cbkj2Gcal.Checked)
-                                {
-                                    // The signed 64-bit value is divided by the fixed constant and
-                                    // printed with eight decimals using the current culture's
-                                    // separator; a raw 0 gives "0.00000000 Гкал" or "0,00000000
-                                    // Гкал". ToInt64 needs at least eight bytes in _Data.
-                                    reading = (BitConverter.ToInt64(VDBs[1]._Data, 0) / 4183453.23741d).ToString("F8") + " Гкал";
-                                }
-                                else
-                                {
-                                    // With the checkbox off, the raw integer is shown unscaled,
-                                    // followed by a space and the unit text the library returns
-                                    // for the VIF code.
-                                    reading = BitConverter.ToInt64(VDBs[1]._Data, 0).ToString() + " " + WMBus.EnumExtenders.ToStringXMeasureTranslate(VDBs[1]._VIF._UnitAndMultiplier);
-                                }
-                            }
-                            else
-                            {
-                                // This gives the same output as the unchecked case: the raw
-                                // integer plus the library's unit text for this VIF.
-                                reading = BitConverter.ToInt64(VDBs[1]._Data, 0).ToString() + " " + WMBus.EnumExtenders.ToStringXMeasureTranslate(VDBs[1]._VIF._UnitAndMultiplier);
-                            }
-                            
-                            lb_currvolumeheatvalue.Text = reading;
+                            // The raw value is kept on the control's thread, where the checkbox
+                            // handler also reads it. cbkj2Gcal is read here for the first drawing
+                            // and again on every later toggle. ToInt64 needs eight bytes in _Data.
+                            LastCurrHeatReading = ReadHeatCounter(VDBs[1]);
+                            lb_currvolumeheatvalue.Text = FormatHeatCounter(LastCurrHeatReading);
                         }));
                     }
                     else if (VDBs[1]._DIF._Length == WMBus.wMBusModule.DataLengthAndCodingCode._NoDataNoTXData)
                     {
                         //нет данных
-                        lb_currvolumeheatvalue.Invoke(new MethodInvoker(delegate { lb_currvolumeheatvalue.Text = WMBus.EnumExtenders.ToStringXTranslate(VDBs[1]._DIF._Length); }));
+                        lb_currvolumeheatvalue.Invoke(new MethodInvoker(delegate
+                        {
+                            // Nothing is kept, so a later toggle leaves the no-data text alone.
+                            LastCurrHeatReading = null;
+                            lb_currvolumeheatvalue.Text = WMBus.EnumExtenders.ToStringXTranslate(VDBs[1]._DIF._Length);
+                        }));
                     }
 
                     // Copied after Invoke returns, so the report holds exactly what the label
-                    // shows, including the Гкал text when the conversion is on.
+                    // shows, including the Гкал text when the conversion is on. A later toggle of
+                    // cbkj2Gcal redraws the label and rewrites this field the same way.
                     CurrentReport.CurrentData.Q_W = lb_currvolumeheatvalue.Text;
 
                     // Second counters are four-byte unsigned values read from offset 0. Each
@@ -287,40 +290,20 @@
                         //объем тепла из памяти прибора
                         lb_archvolumeheatvalue.Invoke(new MethodInvoker(delegate
                         {
-                            string reading = "";
-
-                            // The conversion again applies only when the VIF says the unit comes
-                            // from the DIF.
-                            if (VDBs[6]._VIF._UnitAndMultiplier == WMBus.wMBusModule.PrimaryVIFCode.DIFUnitOnly)
-                            {
-                                // The same checkbox governs both heat labels, so current and
-                                // archive heat decoded from one answer always share the same unit.
-                                if (cbkj2Gcal.Checked)
-                                {
-                                    // This uses the same division and eight-decimal formatting as
-                                    // the current heat value, so the two figures are directly
-                                    // comparable.
-                                    reading = (BitConverter.ToInt64(VDBs[6]._Data, 0) / 4183453.23741d).ToString("F8") + " Гкал";
-                                }
-                                else
-                                {
-                                    reading = BitConverter.ToInt64(VDBs[6]._Data, 0).ToString() + " " + WMBus.EnumExtenders.ToStringXMeasureTranslate(VDBs[6]._VIF._UnitAndMultiplier);
-                                }
-                            }
-                            else
-                            {
-                                // A non-DIF unit is shown raw with the library's unit text, as for
-                                // block 1.
-                                reading = BitConverter.ToInt64(VDBs[6]._Data, 0).ToString() + " " + WMBus.EnumExtenders.ToStringXMeasureTranslate(VDBs[6]._VIF._UnitAndMultiplier);
-                            }
-
-                            lb_archvolumeheatvalue.Text = reading;
+                            // The same formatting and the same checkbox serve both heat labels, so
+                            // current and archive heat always share one unit, also after a toggle.
+                            LastArchHeatReading = ReadHeatCounter(VDBs[6]);
+                            lb_archvolumeheatvalue.Text = FormatHeatCounter(LastArchHeatReading);
                         }));
                     }
                     else if (VDBs[6]._DIF._Length == WMBus.wMBusModule.DataLengthAndCodingCode._NoDataNoTXData)
                     {
                         //нет данных
-                        lb_archvolumeheatvalue.Invoke(new MethodInvoker(delegate { lb_archvolumeheatvalue.Text = WMBus.EnumExtenders.ToStringXTranslate(VDBs[6]._DIF._Length); }));
+                        lb_archvolumeheatvalue.Invoke(new MethodInvoker(delegate
+                        {
+                            LastArchHeatReading = null;
+                            lb_archvolumeheatvalue.Text = WMBus.EnumExtenders.ToStringXTranslate(VDBs[6]._DIF._Length);
+                        }));
                     }
 
                     // Copied after the label update, so an unmatched block 6 repeats the previous
@@ -459,6 +442,10 @@
                     gb_archvalues.Invoke(new MethodInvoker(delegate { gb_archvalues.Visible = false; }));
                     gb_currvalues_turntable.Invoke(new MethodInvoker(delegate { gb_currvalues_turntable.Visible = true; }));
 
+                    // Q_W is about to hold the positive volume, so a later toggle of cbkj2Gcal must
+                    // no longer write heat values into the report.
+                    gb_currvalues.Invoke(new MethodInvoker(delegate { LastCurrHeatReading = null; LastArchHeatReading = null; }));
+
                     // Save button visibility and receive time are set just as in the ten-block
                     // layout.
                     bt_savereport.Invoke(new MethodInvoker(delegate { bt_savereport.Visible = true; }));
@@ -594,6 +581,53 @@
                 }
             }
         }
-        
+
+        /// <summary>
+        /// Takes the eight-byte heat counter of a block together with what is needed to print it
+        /// in either unit.
+        /// </summary>
+        private HeatCounterReading ReadHeatCounter(WMBus.wMBusModule.VDBStruct VDB)
+        {
+            HeatCounterReading reading = new HeatCounterReading();
+            reading.Raw = BitConverter.ToInt64(VDB._Data, 0);
+            reading.DIFUnitOnly = VDB._VIF._UnitAndMultiplier == WMBus.wMBusModule.PrimaryVIFCode.DIFUnitOnly;
+            reading.UnitSuffix = " " + WMBus.EnumExtenders.ToStringXMeasureTranslate(VDB._VIF._UnitAndMultiplier);
+            return reading;
+        }
+
+        /// <summary>
+        /// The Гкал conversion applies only when the unit comes from the DIF and cbkj2Gcal is
+        /// checked: the value is divided by the fixed constant and printed with eight decimals in
+        /// the current culture. Otherwise the raw integer is shown with the library's unit text.
+        /// Must run on the form's thread because it reads the checkbox.
+        /// </summary>
+        private string FormatHeatCounter(HeatCounterReading Reading)
+        {
+            if (Reading.DIFUnitOnly && cbkj2Gcal.Checked)
+            {
+                return (Reading.Raw / 4183453.23741d).ToString("F8") + " Гкал";
+            }
+
+            return Reading.Raw.ToString() + Reading.UnitSuffix;
+        }
+
+        /// <summary>
+        /// Redraws the kept heat values in the unit the checkbox now selects and copies the new
+        /// text into the report, just as the decoding does after each label.
+        /// </summary>
+        private void cbkj2Gcal_RedrawHeatCounters(object sender, EventArgs e)
+        {
+            if (LastCurrHeatReading != null)
+            {
+                lb_currvolumeheatvalue.Text = FormatHeatCounter(LastCurrHeatReading);
+                CurrentReport.CurrentData.Q_W = lb_currvolumeheatvalue.Text;
+            }
+
+            if (LastArchHeatReading != null)
+            {
+                lb_archvolumeheatvalue.Text = FormatHeatCounter(LastArchHeatReading);
+                CurrentReport.ArchData.Q_W = lb_archvolumeheatvalue.Text;
+            }
+        }
     }
 }
